The cube game forgets everything between runs. Start sets the saved "score" back to 0 on every load, and nothing remembers the highest score a player has reached. A game about getting as far as possible has no target to beat and no reward for beating it.

I want the best score kept across runs, alongside the existing score. It should show on screen whenever the scene has a place for it. Beating it should be audible, and the player should see that it was a new best after crashing. There should also be a way to clear it from a menu.

Saving and displaying the current score must stay as it is.

Today the score lives in two places: the "score" text object and the "score" key in PlayerPrefs. Start writes 0 into the key. Each physics step, FixedUpdate parses the text back into intScore. When the cube's z reaches intScore * 20 + 30 it beeps, adds one, writes the key and rewrites the text. A collision zeroes the velocities, sets collided and restart, and scene 1 loads a second later. So the key holds the last run's score only until the next Start clears it, and no earlier run survives. There is no best score anywhere, which is what the game most obviously lacks.

I want the best score to be its own persistent value under a separate PlayerPrefs key, "bestScore". That way the existing "score" key keeps meaning exactly what it means now. Scene 1, or whatever reads "score" after a crash, is probably relying on it holding the run's final score, so I leave every write to it untouched. A new key adds to the saved data and changes nothing already stored. A first run on a device reads it with GetInt and a default of 0.

The value is kept in a public int, bestScore, loaded in Start next to the marker lookups. I make it public like the velocity fields because tests reach into the component through its fields. A test can then set or read it directly. A public bool, newBest, records whether this run has gone past the best it started with. Start resets it to false explicitly so a scene reload always begins clean.

I could bump the best only at collision, comparing the final score once. I would rather raise it the moment the score passes it, inside the existing scoring branch, right after the "score" text is rewritten. This keeps the on-screen best in step with the score during play, and the pop clip can fire at the moment the record falls rather than after the crash. The cost is one comparison per point, and the branch only runs once per threshold, so that is negligible. The comment above that branch still holds: the threshold formula and the one-point-per-step behaviour are unchanged.

The raise logic goes into a small private method, raiseBest, that takes the new score. If the score is not above bestScore it returns immediately. Otherwise it plays pop through the existing playPop, but only the first time in the run, guarded by newBest. Then it stores the value with PlayerPrefs.SetInt and refreshes the display. Popping on every point past the old best would stack a pop on top of every beep for the rest of a good run. Playing it once marks the moment without becoming noise.

An example with a stored best of 3: the run starts at score 0 with bestScore 3. When z reaches 90, the threshold for score 3, intScore becomes 4. Today that only beeps and writes 4 to "score" and the text. With the change it also sees 4 > 3. newBest becomes true, pop plays, bestScore becomes 4, "bestScore" is set to 4 and the display shows "BEST 4". At z 110 the score reaches 5. That beeps, raises the best to 5 without a second pop, and shows "BEST 5".

On a first-ever run the stored best defaults to 0. The first point, reached at z 30, already beats it, so newBest turns true and pop plays then. That seems right, since any score is a record the first time. A run that never passes the old best leaves bestScore, the key and newBest alone.

For display I look up a "bestScore" object in Start, the same way the markers and "score" are found by name. Unlike "score", this object is new and existing scenes will not have it. So the reference is allowed to be null, and so is its guiText. A private showBest method returns early in either case and otherwise writes the text. That keeps the feature harmless in scenes that have not been updated. It also means the display lookup happens once in Start rather than by name every step. I leave the per-step lookups of "score" as they are, because that is not what this change is about.

The text reads "BEST " followed by the number while playing. After a collision in a run that set a record it reads "NEW BEST " followed by the number. showBest decides this from collided and newBest together. OnCollisionEnter calls showBest after setting collided, so the label switches during the one-second wait before scene 1 loads.

PlayerPrefs.SetInt only changes the in-memory value. Unity writes it out on a clean quit, but a crash or a forced exit can lose it. So in OnCollisionEnter I call PlayerPrefs.Save once the run is over. That is the natural end of a run, and saving there rather than on every point avoids disk writes during play. OnCollisionEnter can fire more than once if the cube touches several things. Repeated saves and repeated display updates are idempotent, so I do not add a guard. The existing tap sound and velocity zeroing stay exactly as they are.

Clearing the record needs a public entry point, since a menu button or another script has to call it by name, so resetBest is public. It sets bestScore to 0 and newBest to false, deletes the "bestScore" key, saves, and refreshes the display. If it is called mid-run, the current score is left alone. The next point then beats 0 and becomes the new best, with a pop, because newBest was cleared. That matches what a player would expect after wiping the record.

The file header describes the script's responsibilities, so I extend it with a sentence about the best score and resetBest. The doc comments on the new fields say where each is set and when it may be null, matching how restart and gravity are documented.

Existing callers are unaffected. The component is still added by type, camScript still reads collided, and the velocity, gravity and xrot fields keep their names and behaviour. Tests should pin down a few things. bestScore loads from "bestScore" with 0 as default. Passing the stored best raises bestScore and the key on that same step and sets newBest. A run that stays below the best leaves both untouched. After a record-setting collision the display reads "NEW BEST " plus the number. resetBest leaves bestScore at 0 with the key gone. A scene without a "bestScore" object must run without errors.

@@ -4,6 +4,9 @@
  * are moved along with it, and the main camera follows. The score is read from the "score" text,
  * raised each time the cube passes the next z threshold, and saved to PlayerPrefs. A collision
  * stops all motion and reloads scene 1 after one second. playPop plays the pop clip.
+ * The best score across runs is kept under "bestScore" in PlayerPrefs. It is raised as soon as the
+ * score passes it, shown in the "bestScore" text when the scene has one, and written to disk on a
+ * collision. The pop clip marks the first time a run beats it. resetBest clears it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,6 +24,19 @@
 	bool restart = false;
 	public bool collided = false;
 	float restartTimer;
+	/// <summary>
+	/// Highest score reached in any run. Start loads it from the "bestScore" PlayerPrefs key, and it
+	/// is raised whenever the score passes it.
+	/// </summary>
+	public int bestScore;
+	/// <summary>
+	/// True once this run's score has gone past the best score it started with.
+	/// </summary>
+	public bool newBest = false;
+	/// <summary>
+	/// The "bestScore" text object, or null when the scene has none; showBest checks it every time.
+	/// </summary>
+	GameObject bestText;
 	/// <summary>
 	/// Taken off yvel once per step, not scaled by time, so a larger value means a faster fall.
 	/// </summary>
@@ -43,6 +59,11 @@
 		rWallMarker = GameObject.Find("rWallMarker");
 		lWallMarker = GameObject.Find("lWallMarker");
 		
+		bestScore = PlayerPrefs.GetInt("bestScore", 0);
+		newBest = false;
+		bestText = GameObject.Find("bestScore");
+		showBest();
+		
 		xvel = 0;
 		zvel = 0;
 		xrot = 0;
@@ -138,6 +159,7 @@
 			intScore ++;
 			PlayerPrefs.SetInt("score", intScore);
 			GameObject.Find("score").guiText.text = "" + intScore;
+			raiseBest(intScore);
 		}
 		
 	}
@@ -147,6 +169,10 @@
 		GetComponent("AudioSource").audio.PlayOneShot(tap);
 		collided = true;
 		restart = true;
+		// The run is over, so the best score is written to disk now and the display can show
+		// whether this run set it.
+		PlayerPrefs.Save();
+		showBest();
 		xvel = 0;
 		yvel = 0;
 		zvel = 0;
@@ -157,4 +183,61 @@
 	{
 		GetComponent("AudioSource").audio.PlayOneShot(pop);
 	}
+	
+	/// <summary>
+	/// Clears the stored best score, for a reset option on a menu. The current run's score is left
+	/// alone, so it becomes the best again as soon as it gains a point.
+	/// </summary>
+	public void resetBest()
+	{
+		bestScore = 0;
+		newBest = false;
+		PlayerPrefs.DeleteKey("bestScore");
+		PlayerPrefs.Save();
+		showBest();
+	}
+	
+	/// <summary>
+	/// Raises the best score to score when it is higher and stores it under "bestScore". The pop
+	/// clip plays only the first time in a run that the old best is beaten, so later points keep
+	/// their beep alone.
+	/// </summary>
+	void raiseBest(int score)
+	{
+		if (score <= bestScore)
+		{
+			return;
+		}
+		
+		if (!newBest)
+		{
+			newBest = true;
+			playPop();
+		}
+		
+		bestScore = score;
+		PlayerPrefs.SetInt("bestScore", bestScore);
+		showBest();
+	}
+	
+	/// <summary>
+	/// Writes the best score into the "bestScore" text, if the scene has one. After a collision in a
+	/// run that set a new best, it is labelled as new.
+	/// </summary>
+	void showBest()
+	{
+		if (bestText == null || bestText.guiText == null)
+		{
+			return;
+		}
+		
+		if (collided && newBest)
+		{
+			bestText.guiText.text = "NEW BEST " + bestScore;
+		}
+		else
+		{
+			bestText.guiText.text = "BEST " + bestScore;
+		}
+	}
 }
